Once a sliding wild has been told to slide, whoever owns it has to wait out the delay and the whole slide animation. There is no way to hurry a step along when the player wants to move on, and no way to ask whether a step is still under way. An owner should be able to end the current step immediately, whether the wild is still waiting or already moving. The wild should land on its target reel, look expanded, and raise its usual notifications once. Wilds that nobody hurries must behave as they do now.

A slide step has two phases. SlideWild takes a delay, and its comment says a delay of zero or less starts the slide in the same call; otherwise a timer held in delayTween ends in OnDelayComplete. That method fires the slide trigger on the animator and builds a Vector2Tween from the current position to GetNextSlideDestination. When that tween completes, OnSlideTweenComplete lowers currentReelIndex by one and notifies the owner. Nothing public sits between the start and the end, so an owner can only wait.

That matters because the owners stagger their wilds. Both the Christmas and the Egyptian features call SlideWild with the loop index times DelayBetweenSlides, so the last of several wilds waits through several delays before it even moves. If either feature wants to let the player skip ahead, it would have to move the transform itself, and the index and the notifications would then no longer match what is on screen.

So the view itself should offer the early finish. It already owns the three things that have to agree at the end of a step: the position, the reel index and the events. I add FinishSlide, which puts the wild on its target and then runs the same completion that the tween runs. I also add IsSlideInProgress, a read-only property, so an owner can check whether there is anything to hurry.

One alternative is to advance the tween by a huge time step and let it complete by itself. That relies on how Vector2Tween and the easing curve treat an overshoot, which I would have to check, and it does nothing for a wild that is still in its delay. Another is to have owners call the public OnSlideTweenComplete. Today that lowers the index and detaches the handler but leaves the wild still sliding towards its target, and it fails outright if no tween was ever created. Setting the position directly and sharing the completion code is simpler and easier to reason about.

There is one obstacle in the present state handling. On completion slideTween only loses its Completed handler; the field keeps pointing at the finished tween. With that, a test for a non-null slideTween says a slide is running long after it has ended, and a late FinishSlide would move the wild one reel too far. I therefore clear the field on completion, in a small helper that both detaches the handler and sets it to null. The delay timer gets the same treatment through the block that OnDelayComplete already has, moved into its own helper so that both paths use it.

The clearing happens before any notification goes out. An owner may well start the next step from inside its completion handler, and if the field were cleared afterwards, that new tween would be thrown away. With this order a handler also sees IsSlideInProgress as false for the step that just ended, unless another step is already queued or started. A second FinishSlide from inside a handler then finds nothing to do and returns, so one step cannot be counted twice.

Take a wild on reel 2, with reel 1 centred at x = -2 and a slide lasting 0.8 seconds. It starts with a delay of 1.0, and the player wants to skip 0.4 seconds in. Under the present lines the owner can do nothing: the wild waits another 0.6 seconds, slides for 0.8, and only then does currentReelIndex become 1. Under the new lines FinishSlide drops the timer, sets x to -2 and lowers the index to 1, and the completion notification arrives before the call returns.

Now take a wild on reel 0 that is halfway through its slide. Its target, as the comment on GetNextSlideDestination says, is one tile width to the left of reel 0. FinishSlide puts it there, currentReelIndex goes from 0 to -1, and HandleWildLeavingGrid runs just as it does after a full slide, ahead of OnSlideComplete. Owners that rely on the leaving notification to clean up therefore still get it, in the same order.

I recompute the destination and do not store it when the tween is created. The index only drops on completion, so during the whole step the same method answers for the same pair of reels. The exception would be someone calling Initialise in mid-slide, and then landing next to the newly assigned reel is arguably the better result anyway. The landing is also exact, whereas a full slide ends wherever its easing puts it, presumably the same spot.

The animator needs some care. If the wild is already sliding, its slide trigger has been set and may not have been consumed yet, so I reset it and then fire the jump to the expanded state, the same trigger that shows the wild expanded at injection. If the wild is still waiting, this step has not touched the animator, so I leave it alone. Since both trigger names are now needed in more than one place, they become constants with the same strings.

What I cannot settle from the code is whether the animator controller accepts TriggerJumpToExpanded while the slide state is playing. It probably does, given the name, but it has to be checked in the controller asset, because an unconsumed trigger would linger and fire later. The same check should cover an owner that starts the next step with no delay right inside the handler, since both triggers are then set in one frame.

On sound, a wild that is hurried while waiting plays nothing, because the slide clip is only started when the slide begins. With several wilds skipped together, that avoids a pile of identical clips in one frame. A clip that is already playing runs to its end; it is a one-shot on the shared sound-effects source, and stopping that could cut off other effects.

It is possible to call SlideWild with a delay while an earlier slide is still moving. In that case FinishSlide ends only the moving step and leaves the waiting one alone, and IsSlideInProgress stays true. That keeps the rule to one call, one step. Owners that hurry several wilds should also remember that the events arrive synchronously, so if their handlers remove wilds from a list, they must not be looping over that same list. That belongs in the documentation of the method.

Tests should pin down four cases: finishing during the delay, finishing during the slide, finishing from reel 0, and calling with nothing under way. The first three should check the x position, the index dropping by exactly one, and one OnSlideComplete, with the leaving event first for reel 0. The last should change nothing and raise nothing. One more test should let a slide run its full course and then call FinishSlide, because that is the case a stale tween would break. Existing calls to Initialise and SlideWild compile and run as before.

@@ -26,6 +26,16 @@
         private int currentReelIndex;                               // where this wild currently is in the reel set
         public int CurrentReelIndex { get { return currentReelIndex; } }    // how to access this information. 
 
+        /// <summary>
+        /// True while a step is waiting for its delay or moving. It is already false for a step
+        /// when that step's events are raised.
+        /// </summary>
+        public bool IsSlideInProgress { get { return slideTween != null || delayTween != null; } }
+
+        // animator triggers used by this view
+        private const string JumpToExpandedTrigger = "TriggerJumpToExpanded";
+        private const string SlideTrigger = "TriggerSlide";
+
         private Vector2Tween slideTween;
         private ITime time;
         private TimerTween delayTween;
@@ -49,7 +59,7 @@
             vo = slidingWildVO;
             animator = GetComponent<Animator>();
             // Set at injection, so the wild shows expanded before any slide.
-            animator.SetTrigger("TriggerJumpToExpanded");           // expand the sprite initially on awake
+            animator.SetTrigger(JumpToExpandedTrigger);             // expand the sprite initially on awake
 
             sfxAudioSource = audioSources.SoundEffects;
         }
@@ -66,6 +76,10 @@
         }
 
         // our life cycle for this sliding wild!
+        /// <summary>
+        /// Moves the wild one reel to the left once the delay has passed. FinishSlide can end the
+        /// step early, during the delay as well as during the slide.
+        /// </summary>
         public void SlideWild(float delay)
         {
             // A delay of zero or less starts the slide at once in this same call.
@@ -83,14 +97,9 @@
         // we do one thing per call.   animate, slide
         private void OnDelayComplete(float unusedTime)
         {
-            // Clearing the delay tween stops Update from advancing a finished timer.
-            if (delayTween != null)
-            {
-                delayTween.Completed -= OnDelayComplete;
-                delayTween = null;
-            }
-
-            animator.SetTrigger("TriggerSlide");
+            ClearDelayTween();
+
+            animator.SetTrigger(SlideTrigger);
 
             // And slide it to the left.
             slideTween = new Vector2Tween(transform.position, GetNextSlideDestination(), GetHorizontalSlidingDuration(), HorizontalEasingFunc);
@@ -100,6 +109,59 @@
             slideTween.Completed += OnSlideTweenComplete;
 
             sfxAudioSource.PlayOneShot(audioModel.GetAudioClip(SlidingWildSFX.SlideWild));
+        }
+
+        /// <summary>
+        /// Ends the current step at once: the wild lands on its target and the usual events are
+        /// raised before this call returns. Does nothing when no step is in progress.
+        /// </summary>
+        /// <remarks>
+        /// Only one step is ended per call. If a slide is moving while another one waits for its
+        /// delay, the waiting one is left alone. Listeners run inside this call, so do not loop
+        /// over a collection that they modify.
+        /// </remarks>
+        public void FinishSlide()
+        {
+            if (slideTween != null)
+            {
+                // Cut the slide animation short and show the wild expanded again.
+                animator.ResetTrigger(SlideTrigger);
+                animator.SetTrigger(JumpToExpandedTrigger);
+            }
+            else if (delayTween != null)
+            {
+                // The slide has not begun, so there is no animation to cut and no sound to play.
+                ClearDelayTween();
+            }
+            else
+            {
+                return;
+            }
+
+            // The index only drops when the step completes, so this is still the target of the
+            // current step.
+            transform.position = GetNextSlideDestination();
+            CompleteSlideStep();
+        }
+
+        private void ClearDelayTween()
+        {
+            // Clearing the delay tween stops Update from advancing a finished timer.
+            if (delayTween != null)
+            {
+                delayTween.Completed -= OnDelayComplete;
+                delayTween = null;
+            }
+        }
+
+        private void ClearSlideTween()
+        {
+            // A finished slide must not be mistaken for one that is still in progress.
+            if (slideTween != null)
+            {
+                slideTween.Completed -= OnSlideTweenComplete;
+                slideTween = null;
+            }
         }
 
         #region METHODS TO INTERROGATE LOCATIONS FOR ANIMATION PATHS
@@ -163,9 +225,17 @@
 
         public void OnSlideTweenComplete(float obj)
         {
+            CompleteSlideStep();
+        }
+
+        // shared end of a step, whether the slide ran its course or was finished early
+        private void CompleteSlideStep()
+        {
+            // Cleared before the events, so a listener can start the next step from its handler.
+            ClearSlideTween();
+
             // The index drops by one per step, so it reaches -1 after sliding left of reel 0.
             currentReelIndex -= 1;
-            slideTween.Completed -= OnSlideTweenComplete;
             // The leaves-grid event fires before OnSlideComplete for the same step.
             HandleWildLeavingGrid();
 
